When a camera is not picked up, or vanishes while still plugged in, the debug log offers almost nothing to work from. A rescan writes one line if it finds an enabled match and is silent otherwise. Nothing says which device event caused it, which matching devices were passed over, whether the device query failed, or whether the watcher itself is still running. Make the log tell that story, from watching through each rescan to its outcome, with overlapping rescans distinguishable. Which camera is announced, and when, must stay as it is.

The only diagnostic today is the DLog.Debug call inside the loop of UpdateDevices, and it runs only for the first device that both contains VID_04A9 and is enabled. Every other path is silent. If the camera is present but disabled, or not there at all, connected stays false and the scan ends without leaving a trace. Those are exactly the cases someone opens the log for.

The second gap is cause. All three watcher handlers call UpdateDevices with no argument, so even the line that is written does not say whether an add, a removal or an update led to it, or for which device. The add handler also drops a matching device that is not enabled, without a word. I want the handlers to pass a short reason containing args.Id, and the add handler to record a matching device it ignores. UpdateDevices is private, so giving it a parameter affects nobody outside the class.

Third, scans can overlap. UpdateDevices is async void and awaits FindAllAsync, so a handler returns before its scan is finished and a second event can start another. One physical camera probably exposes several device entries, which makes bursts likely. Lines from two scans would then interleave and be impossible to separate. I give each scan a number from a counter and put it at the front of every line. The handlers may well run on different threads, so I increment with Interlocked rather than a plain ++, which needs System.Threading.

I considered logging only in the handlers and leaving the scan alone. That would explain the trigger but not the result, and the result is the confusing part: an update event can end in a removal report when no enabled match remains. I also considered serialising the scans so the log reads in order, but that changes when the listener hears about things, which is behaviour and not diagnostics. Numbering shows a late scan overtaking another without altering it.

The loop needs care. It currently breaks at the first enabled match, so later matches are never looked at. To report them I let the loop run to the end, and a device is selected only if it is enabled and connected is still false. That condition holds at most once, so deviceName comes from the same device as before. The cost is a substring check on the remaining devices, which is small beside the query that produced them. Each match is logged as selected, extra or disabled, with its name and ID.

Take a collection of 120 devices where three match, in this order: A is disabled, B is enabled, C is enabled. The present lines write B's name and ID and stop; A and C are never mentioned. As scan 4, the new lines write a start line with the reason, then "Camera scan 4: disabled" with A, "Camera scan 4: selected" with B, "Camera scan 4: extra" with C, and finally that 3 of 120 devices match and the source is being announced. The name carried forward is B's in both cases.

Now take the same 120 devices with only A, still disabled. The present lines write nothing and connected remains false. The new lines write the start, the disabled entry for A, and a summary of 1 of 120 devices matching with a removal being reported. A reader can now tell this apart from an unplugged camera, which gives 0 matches. I place the summary just ahead of the branch on connected, so it records the decision even if whatever follows goes wrong.

A failing device query is the other blind spot. An exception from FindAllAsync escapes an async void method, so no caller can catch it, and nothing in the log ties it to a scan. I wrap just that await, log the exception with the scan number, and rethrow with a bare throw. Swallowing it would be tempting, but it would turn a visible failure into a quiet one and change what the program does, which is a separate decision.

The watcher's own life also matters, because if it aborts there are no more events and the absence of scans looks like the absence of cameras. I log just before Start, so that line precedes any event, and subscribe to EnumerationCompleted and Stopped. The Stopped handler writes sender.Status, which separates a requested stop from an abort. Both new handlers only log. The program creates this browser with no arguments and calls StartBrowser, and that keeps working unchanged.

The existing line does change its text, gaining the scan prefix and the word selected; I accept that since it is debug output. Several entries per camera will also mean more lines per plug-in, but they are confined to matching devices. A test would need a stand-in for the device query, which this class has no seam for, so I would check by hand or add one later. What it should pin down is that the first enabled match still supplies the name when a disabled one precedes it and another follows, that a set with only disabled matches still leads to the removal branch, and that a query failure is logged and still propagates.

@@ -8,6 +8,7 @@
 using StopMotionStudio.Capture.EDS_Camera;
 using System;
 using System.Linq;
+using System.Threading;
 using Windows.Devices.Enumeration;
 
 namespace StopMotionStudio.Capture.XPC
@@ -16,12 +17,18 @@
     {
         private DeviceWatcher mDeviceWatcher;
 
+        // Number of rescans started so far, used to tell their log lines apart.
+        private int mScanCount;
+
         public override void StartBrowser()
         {
             this.mDeviceWatcher = DeviceInformation.CreateWatcher(DeviceClass.All);
             this.mDeviceWatcher.Added += this.MDeviceWatcher_Added;
             this.mDeviceWatcher.Removed += this.MDeviceWatcher_Removed;
             this.mDeviceWatcher.Updated += this.MDeviceWatcher_Updated;
+            this.mDeviceWatcher.EnumerationCompleted += this.MDeviceWatcher_EnumerationCompleted;
+            this.mDeviceWatcher.Stopped += this.MDeviceWatcher_Stopped;
+            DLog.Debug("Camera watcher: starting");
             this.mDeviceWatcher.Start();
         }
 
@@ -31,7 +38,11 @@
             // rescan whatever the enabled state.
             if (args.Id.Contains("VID_04A9") && args.IsEnabled)
             {
-                UpdateDevices();
+                UpdateDevices("added " + args.Id);
+            }
+            else if (args.Id.Contains("VID_04A9"))
+            {
+                DLog.Debug("Camera watcher: ignoring disabled device " + args.Id);
             }
         }
 
@@ -40,23 +51,47 @@
         /// one's name is used and a single source is announced. If no enabled match remains,
         /// removal is reported, even after an update event.
         /// </summary>
-        private async void UpdateDevices()
+        /// <param name="reason">The device event that caused the rescan, for the log.</param>
+        private async void UpdateDevices(string reason)
         {
-            DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(DeviceClass.All);
+            // Scans can overlap, so every log line of a scan carries its number.
+            string scan = "Camera scan " + Interlocked.Increment(ref this.mScanCount);
+            DLog.Debug(scan + ": started, " + reason);
+
+            DeviceInformationCollection devices;
+            try
+            {
+                devices = await DeviceInformation.FindAllAsync(DeviceClass.All);
+            }
+            catch (Exception e)
+            {
+                DLog.Debug(scan + ": device query failed: " + e);
+                throw;
+            }
             bool connected = false;
+            int matches = 0;
 
             string deviceID = "CanonEOS";
             string deviceName = "Unknown";
             foreach (DeviceInformation info in devices)
             {
-                if (info.Id.Contains("VID_04A9") && info.IsEnabled)
+                if (info.Id.Contains("VID_04A9"))
                 {
-                    DLog.Debug(info.Name + " " + info.Id);
-                    deviceName = info.Name;
-                    connected = true;
-                    break;
+                    // Later matches are only logged; the first enabled one is used.
+                    bool selected = info.IsEnabled && !connected;
+                    string verdict = selected ? "selected " : (info.IsEnabled ? "extra " : "disabled ");
+                    DLog.Debug(scan + ": " + verdict + info.Name + " " + info.Id);
+                    matches++;
+                    if (selected)
+                    {
+                        deviceName = info.Name;
+                        connected = true;
+                    }
                 }
             }
+
+            DLog.Debug(scan + ": " + matches + " of " + devices.Count + " devices match, "
+                + (connected ? "announcing " : "reporting removal of ") + deviceID);
 
             if (connected == true)
             {
@@ -73,7 +108,7 @@
         {
             if (args.Id.Contains("VID_04A9"))
             {
-                UpdateDevices();
+                UpdateDevices("removed " + args.Id);
             }
         }
 
@@ -81,8 +116,19 @@
         {
             if (args.Id.Contains("VID_04A9"))
             {
-                UpdateDevices();
+                UpdateDevices("updated " + args.Id);
             }
+        }
+
+        private void MDeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            DLog.Debug("Camera watcher: initial enumeration completed");
+        }
+
+        private void MDeviceWatcher_Stopped(DeviceWatcher sender, object args)
+        {
+            // The status tells a requested stop from a watcher that aborted by itself.
+            DLog.Debug("Camera watcher: stopped, status " + sender.Status);
         }
 
         public override void StopBrowser()
